Preparing the calibration screen spells out the same handling of the upper and lower sensor groups separately for every device link status. Showing a group and watching its toggles are separate statements that must be kept in step by hand, and a group shown but not watched would go unnoticed. Make that pairing hold in one place, with the same groups shown and the same sensors watched for each status.

The switch on DeviceLinkStatus repeats two ideas in every branch. A group that takes part in calibration is activated and its toggles are appended to positions, while a group that does not is only deactivated. All does the first for both groups, and Upper and Lower do it for one group and hide the other. That makes four SetActive(true) calls that each need a matching AddRange on the same object, and nothing ties the two together. If someone adds a status or edits a branch and forgets one half, a group appears on screen without being watched, or is collected while still inactive and yields nothing. The comment explaining the required order sits only in the All branch, although Upper and Lower depend on it just as much.

I want one private method that takes a group and a flag, sets the group's active state from the flag, and collects its toggles only when the flag is true. The ordering rule then lives beside the only code that relies on it, and each branch becomes two calls saying which group is watched. SetPositionGroupWatched is a fair name, because visibility and watching are exactly what must not drift apart.

I considered dropping the switch and computing two booleans, upper for All or Upper and lower for All or Lower. It is shorter, but it changes one case: with any other status the present switch matches nothing and leaves both groups' active state alone, whereas the booleans would hide both. Keeping the switch preserves that, and it still reads as a small table of statuses.

Suppose the upper group holds five active toggles and the lower group five. With All, the present lines append the upper five and then the lower five, ten in total, and the new calls do the same in the same order. With Upper, the present lines show the upper group, hide the lower one and append five; the new calls pass true and then false, so the lower group is hidden and adds nothing. One detail does shift under All: today both groups are activated before either is collected, whereas now the upper toggles are gathered before the lower group is switched on. That matters only if one group is nested inside the other or activating one alters the other's children. They are probably separate siblings, but the prefab is worth a quick check.

The group fields and positions keep their names and types, which matters because existing tests add toggles under both groups and read positions after calibration. A test should pin down, for All, Upper and Lower, which groups end up active and which toggles are in positions, with upper before lower for All. A case with the upper group inactive beforehand would guard the activate-then-collect order, and one with an unmatched status should confirm that neither group's visibility changes.

@@ -338,22 +338,16 @@
         switch (KinMASDeviceConnectionController.Instance.DeviceLinkStatus)
         {
             case DeviceLinkStatus.All:
-                // Each group is activated before its toggles are collected, because
-                // GetComponentsInChildren(false) skips inactive objects.
-                upperPosition.SetActive(true);
-                lowerPosition.SetActive(true);
-                positions.AddRange(upperPosition.GetComponentsInChildren<Toggle>(false));
-                positions.AddRange(lowerPosition.GetComponentsInChildren<Toggle>(false));
+                SetPositionGroupWatched(upperPosition, true);
+                SetPositionGroupWatched(lowerPosition, true);
                 break;
             case DeviceLinkStatus.Upper:
-                upperPosition.SetActive(true);
-                lowerPosition.SetActive(false);
-                positions.AddRange(upperPosition.GetComponentsInChildren<Toggle>(false));
+                SetPositionGroupWatched(upperPosition, true);
+                SetPositionGroupWatched(lowerPosition, false);
                 break;
             case DeviceLinkStatus.Lower:
-                upperPosition.SetActive(false);
-                lowerPosition.SetActive(true);
-                positions.AddRange(lowerPosition.GetComponentsInChildren<Toggle>(false));
+                SetPositionGroupWatched(upperPosition, false);
+                SetPositionGroupWatched(lowerPosition, true);
                 break;
         }
 
@@ -361,6 +355,22 @@
         // is shown before this method returns.
         StartCoroutine(Calibration(0));
     }
+
+    /// <summary>
+    /// Shows or hides one group of position toggles. A shown group also has its toggles added to
+    /// the watch list; a hidden group adds none.
+    /// </summary>
+    private void SetPositionGroupWatched(GameObject positionGroup, bool watched)
+    {
+        // The group is activated before its toggles are collected, because
+        // GetComponentsInChildren(false) skips inactive objects.
+        positionGroup.SetActive(watched);
+        if (watched)
+        {
+            positions.AddRange(positionGroup.GetComponentsInChildren<Toggle>(false));
+        }
+    }
+
     /// <summary>
     /// Runs one calibration phase; the parameter shadows the step field and is copied into it at
     /// once. Phase 0 either opens the sensor-check path or goes straight to motion capture. The
